The accessors in MArgsRhinoText bury one native call each under repeated ceremony. Three getters copy a native string the same way, three flag getters send a plain comparison through a nullable bool that can never be null, and every member that needs the writable pointer spells out the same const check. Please cut this down so that each accessor shows mainly what it reads or writes, and the string and const rules are each stated once. Signatures, returned values, exception types, the names passed to ConstException and the order of checks must all stay the same.

Almost every accessor here does one thing: it passes a pointer to a Module function and hands the result back, or forwards a value. The code around that call is much larger than the call, and it is copied from member to member. The Module function names tell a reader nothing, so the surrounding lines ought to be quiet enough that the member name and the call stand out. At present they are not.

The string getters are the clearest case. StartPointPrompt, StringPrompt and String each store a ushort pointer, cast it to a char pointer, build a string and return a local. Only StartPointPrompt carries the comment that a null native pointer gives an empty string instead of null. That rule holds equally for the other two, because they use the same constructor, but a reader of those has to work it out. One private helper that takes the ushort pointer and owns the comment puts the rule where it applies to all three.

The flag getters are odd in a different way. HaveStartPoint, HaveString and IsInteractive compare a native result with zero, store the outcome in a nullable bool, and then compare that with true. The comparison with zero already yields an ordinary bool, so the nullable never holds null and the second comparison never changes anything. No helper is needed here: returning the comparison directly is the whole simplification. The two comments saying that nonzero means true can go as well, since the expression says exactly that.

The const check appears five times, in SetStartPoint, SetFontIndex, SetHeight, IsInteractive and SetInteractive. Only the member name differs between them. I move the check into a private method that takes that name, and keep the literal "MArgsRhinoText" inside it. Each of the five members then opens its native work with one short call, and the condition for throwing lives in a single line.

I considered letting the compiler supply the member name through a caller attribute. It would give the same five names today, but it needs another import and ties the exception arguments silently to method names, so a later rename would change them without anyone deciding to. Passing the literal keeps the arguments explicit and in the style already used. I also leave the helpers in this class: a shared one might suit other wrappers, but that is a wider decision and this cleanup does not depend on it.

Order matters in SetStartPoint. The argument's m_cptr is read before the const check, and the comment there says that a null start_point throws NullReferenceException first. It would be tempting to move the check to the top so that all the setters look alike, but then a null point passed to a read-only wrapper would raise ConstException instead. I replace the check exactly where it stands, so that comment remains true.

Two examples show the equivalence for the getters. If the native call behind HaveString returns 4, the present lines compute 4 != 0, store true, compare it with true and return true; the new line returns 4 != 0, also true. With 0 both give false. If the native call behind StringPrompt returns a null pointer, the present code passes it to the string constructor and returns an empty string, and the helper does the same with the same constructor.

For the const path, take a wrapper whose m_ptr is null and call SetHeight(2.5). Today that throws ConstException built from "MArgsRhinoText" and "SetHeight", and Module.grb is never reached. With the shared check the exception gets the same two arguments and is still thrown ahead of the native call. The one difference is that the innermost stack frame is now the private helper, unless it is inlined, with SetHeight directly beneath it. I accept that, because the exception arguments still name the public member.

FontIndex and Height have the mildest form of the same noise, a local that is assigned and returned at once. I return the call directly there too, so the simple getters read alike. Since the local types match the return types, any implicit conversion is the same as before. Both helpers are private, so they add nothing to the public surface and cannot clash with members of derived classes, and the virtual members keep their signatures for any overrides.

A test should pin the behaviour that the duplicated lines used to carry separately. On a read-only wrapper, each of the five guarded members should throw ConstException with its own name, which catches a wrong literal passed to the shared check. SetStartPoint with a null point on such a wrapper should still throw NullReferenceException. On a writable wrapper, the strings, flags, font index and height should read back as set, with a null native string giving an empty one. These need the native library, so they probably belong with whatever integration tests load it.

@@ -55,18 +55,30 @@
       m_cptr = cptr;
       m_ptr = ptr;
     }
+
+    /// <summary>
+    /// Copies a native string. A null native pointer produces an empty string, not null.
+    /// </summary>
+    private static string CopyNativeString(ushort* pString)
+    {
+      return new string((char*)pString);
+    }
+
+    /// <summary>
+    /// Throws ConstException in the name of the given member when m_ptr is null.
+    /// </summary>
+    private void RequireNonConst(string member)
+    {
+      if (m_ptr == null) { throw( new ConstException( "MArgsRhinoText", member ) ); }
+    }
+
     public virtual string StartPointPrompt()
     {
-      // A null native pointer produces an empty string, not null.
-      ushort* pString = Module.gqo(m_cptr);
-      string rc = new string((char*)pString);
-      return rc;
+      return CopyNativeString(Module.gqo(m_cptr));
     }
     public virtual string StringPrompt()
     {
-      ushort* pString = Module.gqq(m_cptr);
-      string rc = new string((char*)pString);
-      return rc;
+      return CopyNativeString(Module.gqq(m_cptr));
     }
  
     public virtual IOn3dPoint StartPoint()
@@ -86,65 +98,53 @@
       // Uses the argument's read pointer, so a read-only point works, but a null start_point
       // throws NullReferenceException before the const check.
       ON_3dPoint* pstart_point = local_start_point.m_cptr;
-      if (m_ptr == null) { throw( new ConstException( "MArgsRhinoText", "SetStartPoint" ) ); }
+      RequireNonConst("SetStartPoint");
       Module.gqt(m_ptr, pstart_point);
     }
 
     public virtual string String()
     {
-      ushort* pString = Module.gqu(m_cptr);
-      string rc = new string((char*)pString);
-      return rc;
+      return CopyNativeString(Module.gqu(m_cptr));
     }
 
     public virtual bool HaveStartPoint()
     {
-      bool? rc_ = Module.gqw( m_cptr) != 0;
-      bool rc = (rc_ == true);
-      return rc;
+      return Module.gqw(m_cptr) != 0;
     }
     public virtual bool HaveString()
     {
-      // The result is true only when the native flag is nonzero.
-      bool? rc_ = Module.gqx( m_cptr) != 0;
-      bool rc = (rc_ == true);
-      return rc;
+      return Module.gqx(m_cptr) != 0;
     }
 
     public virtual int FontIndex()
     {
-      int rc = Module.gqy(m_cptr);
-      return rc;
+      return Module.gqy(m_cptr);
     }
     public void SetFontIndex(int fontindex)
     {
-      if (m_ptr == null) { throw( new ConstException( "MArgsRhinoText", "SetFontIndex" ) ); }
+      RequireNonConst("SetFontIndex");
       // The font index is forwarded as is; no range check happens on the managed side.
       Module.gqz(m_ptr, fontindex);
     }
 
     public virtual double Height()
     {
-      double rc = Module.gra(m_cptr);
-      return rc;
+      return Module.gra(m_cptr);
     }
     public void SetHeight(double height)
     {
-      if (m_ptr == null) { throw( new ConstException( "MArgsRhinoText", "SetHeight" ) ); }
+      RequireNonConst("SetHeight");
       Module.grb(m_ptr, height);
     }
 
     public bool IsInteractive()
     {
-      if (m_ptr == null) { throw( new ConstException( "MArgsRhinoText", "IsInteractive" ) ); }
-      // Nonzero from the native call means interactive.
-      bool? rc_ = Module.grc( m_ptr) != 0;
-      bool rc = (rc_ == true);
-      return rc;
+      RequireNonConst("IsInteractive");
+      return Module.grc(m_ptr) != 0;
     }
     public void SetInteractive(bool interactive)
     {
-      if (m_ptr == null) { throw( new ConstException( "MArgsRhinoText", "SetInteractive" ) ); }
+      RequireNonConst("SetInteractive");
       // The bool is sent as 1 or 0, since the native call takes an int here.
       Module.grd(m_ptr, interactive ? 1 : 0 );
     }
